Thrown rocks ignore everything solid except the ground under them. In a corridor or beside a building they start behind walls, sail through them and rise through ceilings, and a falling rock drifts into higher floors. Rocks should stay on the side of a wall they were thrown from, be knocked back by walls with a little dust, fall at once when they hit a ceiling, and land on whatever floor they actually meet. A rock with no room to move should become an ordinary physics chunk instead of rattling about. Throws over open ground should look as they do now, and existing calls must keep working.

The flight is done by hand: each frame a chunk's position grows by velocity times dt and its transform follows. Nothing in that shared step asks whether something solid lies between the old position and the new one. The only contact a flying chunk ever has is a height comparison in the drop state, where its lower edge is measured against groundY. A wall, a ceiling or a raised floor simply does not exist for it.

That height is itself a single sample. When the hang runs out, the code casts down 80 units from 0.3 above the chunk and keeps the result for the whole fall, while the leftover horizontal velocity carries the chunk sideways. If the floor steps up along the way, the chunk goes into the step and lands at the older, lower height.

The start has the same gap. A chunk begins between 0.1 and 1 times the radius from the ground point, with no look at what stands in between. Callers throw with radii such as 14 times a scale and 36 chunks, so next to a building a good share of the rocks can begin on the far side of a wall. Sweeping only the flight would leave those rocks appearing in the next room.

I considered giving each chunk a rigidbody from the first frame, since MdChunk already provides physics after landing. But the rise, hang and hard drop are a stylised curve, and a solver would have to be fought to reproduce it. Keeping the manual flight and asking one question per frame about the path ahead preserves the look. Combat.StaticCast is already the way this code finds ground, so I use it with the same final argument of 0f.

The movement goes into Fly. It casts along the velocity for the length of this frame's step plus the chunk's reach, which is the same 35% of size that the landing check uses. If nothing is hit, the position advances exactly as it does today. If something is hit, the chunk travels only until its reach touches the surface. I stop it along its own path instead of placing it off the surface by the normal, because at a grazing angle the latter would make a big rock visibly pop sideways.

Take a chunk of size 0.8 moving at (8, 5, 0) towards a wall whose normal is (-1, 0, 0), with a dt of 0.02. Under the present lines it gains 0.16 in x every frame and goes through. Under the new ones its step is about 0.19 and its reach 0.28, so the cast is about 0.47 long. Once the wall falls inside that, the part of the velocity going into the wall comes back at 35% and the whole is scaled by 0.8, giving (-2.24, 4, 0). The rock keeps climbing and peels away from the wall, which is what a viewer expects.

What a hit means depends on the surface. A normal with y of at least 0.5 counts as floor, and a falling chunk lands there, with groundY taken from the hit point. A normal with y of -0.5 or less is a ceiling: a chunk that is rising or hanging skips the rest of its flight and drops, since floating pressed against a ceiling would look odd. Everything else is a knock. A rising chunk that clips a floor is knocked too, not landed, so a rock thrown at a bank skips off it instead of ending its flight immediately.

Ceilings expose a trap in the existing ground probe. Suppose a chunk sits 0.21 below a slab 0.05 thick. The probe starts 0.3 above the chunk, which is above the slab, so it finds the slab's top and the chunk, already below that height, is snapped up to land on it. I therefore look up 0.3 first and start the probe from the chunk itself when something is there. Otherwise the 0.3 lift stays, because it forgives a chunk sitting slightly in the ground. A falling chunk that is knocked sideways takes a new reading as well, as it may now be over different ground.

Landing can now happen from two places: the height check and a floor met in flight. I pull it into Land, which snaps the height, raises the dust and passes the chunk on, and split the passing on into Release. The height check has to stay, since it is the fallback when the downward probe misses and the old height is kept. Landing directly from Fly also avoids resting the chunk exactly at the threshold and trusting a floating-point comparison to agree a frame later. Over flat ground a landing may come up to about a frame earlier than it does now, which should not be noticeable.

Repeated knocks need a limit. In a narrow gap a chunk could strike one side after the other with no distance left to travel, and the host waits until no chunk is left. Each chunk counts its knocks, and the fourth turns it into a physics chunk where it is. That uses Release alone, without the snap to the ground or the landing dust, because it has not come down on anything. It also does not count towards the landing shake. A paused frame with dt of zero has no step, so it casts nothing and uses up no knocks.

For the dust I reuse Slam. It gains the surface normal and turns the effect's root so that up points out of the surface; a floor passes Vector3.up, which leaves the rotation at identity as now. A knock uses 60% of the chunk's size, still subject to the 0.4 floor on the effect scale, and only when the speed into the surface is above 2. A rock scraping along a wall at speed 1 therefore leaves nothing. The knock also picks a new spin axis at the same rate, so the tumble visibly reacts.

For the start, a cast from 0.4 above the ground point to the chosen spot pulls the spot back in front of a wall by the chunk's reach. I leave floor-like hits alone on purpose. On a gentle uphill slope the cast would meet the hill early, and every uphill rock would then bunch up at the same distance, which would change how throws on open hillsides look.

The cost is one cast per moving chunk per frame, plus one at the start of each and two whenever the ground below is probed. With the count clamped to 60 and callers mostly well below that, it should be modest. What still has to be checked is that StaticCast ignores characters and loose physics chunks, as its name suggests; if it does not, rocks would bounce off the people standing around the impact. Throw keeps its signature, so calls with named arguments go on compiling.

A test scene should pin down a few cases: a throw beside a wall where no chunk ever appears behind it, a throw under a thin ceiling where every chunk comes back to the floor below, a fall that drifts over a raised step and lands on top of it, and a shaft barely wider than a rock where the host still disappears. An open flat field belongs there too, to confirm that the rise, the hang and the landing dust are as they were.

@@ -2,7 +2,8 @@
  * Throws a batch of rock chunks up and out from a ground point and flies each one by hand through
  * a rise, a hover and a fast fall, then hands it to a physics chunk where it lands. Throw builds
  * the host object and every chunk at once, all sharing one material. Update then moves every chunk
- * each frame using the shared timer t. The host destroys itself once no chunk is left, or after
+ * each frame using the shared timer t, sweeping its path so that walls, ceilings and floors on
+ * the way stop it. The host destroys itself once no chunk is left, or after
  * its first second if the battle has ended, and OnDestroy removes any chunk objects still flown by
  * hand.
  */
@@ -13,7 +14,7 @@
 namespace NR.Fx
 {
     // Rocks thrown up and out; each hangs a moment, falls, and lands as a
-    // physics chunk.
+    // physics chunk. Walls and ceilings knock it back on the way.
     //   SnDebris r = SnDebris.Throw(centre, radius, count, up, outward, hang, size);
     public class SnDebris : MonoBehaviour
     {
@@ -23,6 +24,7 @@
             public Vector3 pos, vel, spin;
             public float size, hang = -1f, groundY;
             public int state;                   // 0 up 1 hang 2 drop 9 dead
+            public int hits;                    // knocks against walls and ceilings so far
             public Mesh mesh;
             public Material mat;
         }
@@ -32,6 +34,13 @@
         /// keep the host alive for at least 0.3 s.
         /// </summary>
         private float t;
+
+        // Distance from a chunk's centre to its edge, as a share of its size.
+        private const float Reach = .35f;
+        // A surface whose normal has at least this much y is a floor; the negative is a ceiling.
+        private const float FloorY = .5f;
+        // A chunk knocked this often has no room to fly and is left to physics.
+        private const int MaxHits = 4;
 
         public static SnDebris Throw(Vector3 centre, float radius, int count,
             float up, float outward, float hang, float size = 1f,
@@ -58,6 +67,9 @@
                 // Chunk size is 0.3–0.8 × size, with about a 15% chance of being 1.6× larger, so
                 // size 1 gives 0.3 to 1.28.
                 float r = Random.Range(0.3f, 0.8f) * size * (Random.value < 0.15f ? 1.6f : 1f);
+                // A wall between the ground point and the start pulls the start back in front of
+                // it, so no chunk begins on the far side.
+                home0 = InFront(ground + Vector3.up * 0.4f, home0, r * Reach);
 
                 // The mesh is stored in the Chunk so the physics chunk that replaces it on landing
                 // keeps the same shape.
@@ -91,7 +103,7 @@
             int landed = 0;
             foreach (var c in list)
             {
-                // Skips chunks that have landed or whose object was destroyed elsewhere; any stays
+                // Skips chunks already left to physics or whose object was destroyed elsewhere; any stays
                 // false only when every chunk is skipped.
                 if (c.state == 9 || !c.t) continue;
                 any = true;
@@ -111,38 +123,26 @@
                         c.vel = Vector3.Lerp(c.vel, Vector3.zero, 1f - Mathf.Exp(-6f * dt));
                         if (c.hang <= 0f)
                         {
-                            // Falls at 6 down plus the leftover horizontal drift. Ground is
-                            // re-probed from 0.3 above the current position down 80 units, keeping
-                            // the old height on a miss.
-                            c.state = 2; c.vel = Vector3.down * 6f + new Vector3(c.vel.x, 0f, c.vel.z);
-                            RaycastHit hit;
-                            c.groundY = Combat.StaticCast(c.pos + Vector3.up * 0.3f, Vector3.down, 80f, out hit, 0f)
-                                ? hit.point.y : c.groundY;
+                            Drop(c);
                         }
                         break;
                     case 2:
                         c.vel += Vector3.down * 60f * dt;
-                        // Lands when its lower edge, 35% of size below the centre, reaches the
-                        // ground, and is snapped to rest exactly there.
-                        if (c.pos.y - c.size * .35f <= c.groundY)
+                        // Lands when its lower edge reaches the probed ground. Floors met before
+                        // that are caught by the sweep in Fly.
+                        if (c.pos.y - c.size * Reach <= c.groundY)
                         {
-                            c.pos.y = c.groundY + c.size * .35f;
-                            c.t.position = c.pos;
                             landed++;
-                            Slam(c.pos, c.size);
-                            // real physics from here: it slides and rests
-                            MdChunk.Throw(c.pos, new Vector3(c.vel.x * .2f, Random.Range(1f, 2.5f), c.vel.z * .2f),
-                                c.size, c.mat, Random.Range(8f, 12f), c.mesh, null);
-                            Destroy(c.t.gameObject);
-                            // Marking it 9 and continuing skips the shared movement code below for
-                            // the destroyed object.
-                            c.state = 9; continue;
+                            Land(c);
+                            // Skips the shared movement code below for the destroyed object.
+                            continue;
                         }
                         break;
                 }
-                // Shared integration for the rise, hang and drop states; spin runs at 30% while
-                // hanging.
-                c.pos += c.vel * dt;
+                // Shared movement for the rise, hang and drop states; spin runs at 30% while
+                // hanging. Fly may end the flight, and then there is nothing left to turn.
+                if (Fly(c, dt)) landed++;
+                if (c.state == 9) continue;
                 c.t.position = c.pos;
                 c.t.Rotate(c.spin * dt * (c.state == 1 ? .3f : 1f), Space.World);
             }
@@ -154,9 +154,86 @@
             if (!any && t > .3f) Destroy(gameObject);
         }
 
-        private static void Slam(Vector3 p, float size)
-        {
-            var root = SnK.Root("debris_hit", p, Quaternion.identity);
+        // Pulls a start point back along the line from the throw's centre when a wall is in between.
+        // Floor-like hits are left alone, so a gentle slope does not bunch the chunks up.
+        private static Vector3 InFront(Vector3 from, Vector3 to, float reach)
+        {
+            Vector3 way = to - from;
+            RaycastHit hit;
+            if (!Combat.StaticCast(from, way.normalized, way.magnitude + reach, out hit, 0f)
+                || hit.normal.y >= FloorY) return to;
+            return from + way.normalized * Mathf.Max(0f, hit.distance - reach);
+        }
+
+        // Moves a chunk by one frame, stopping it at static geometry on the way. True when a
+        // falling chunk met a floor and landed.
+        private static bool Fly(Chunk c, float dt)
+        {
+            float step = c.vel.magnitude * dt, reach = c.size * Reach;
+            Vector3 dir = c.vel.normalized;
+            RaycastHit hit;
+            if (step < .0001f || !Combat.StaticCast(c.pos, dir, step + reach, out hit, 0f))
+            {
+                c.pos += c.vel * dt;
+                return false;
+            }
+            c.pos += dir * Mathf.Max(0f, hit.distance - reach);
+            if (c.state == 2 && hit.normal.y >= FloorY)
+            {
+                c.groundY = hit.point.y;
+                Land(c);
+                return true;
+            }
+            // Knocked back: 35% of the speed into the surface returns, then 20% of all is lost.
+            float into = Vector3.Dot(c.vel, hit.normal);
+            c.vel = (c.vel - hit.normal * into * 1.35f) * .8f;
+            c.spin = Random.onUnitSphere * c.spin.magnitude;
+            if (into < -2f) Slam(c.pos, c.size * .6f, hit.normal);
+            if (++c.hits >= MaxHits) Release(c);
+            else if (c.state == 2) c.groundY = GroundBelow(c);
+            else if (hit.normal.y <= -FloorY) Drop(c);
+            return false;
+        }
+
+        // Starts the fall at 6 down plus the leftover horizontal drift.
+        private static void Drop(Chunk c)
+        {
+            c.state = 2;
+            c.vel = Vector3.down * 6f + new Vector3(c.vel.x, 0f, c.vel.z);
+            c.groundY = GroundBelow(c);
+        }
+
+        // Probes 80 units down from 0.3 above the chunk, or from the chunk itself when a ceiling is
+        // that close, and keeps the old height on a miss.
+        private static float GroundBelow(Chunk c)
+        {
+            RaycastHit hit;
+            float lift = Combat.StaticCast(c.pos, Vector3.up, .3f, out hit, 0f) ? 0f : .3f;
+            return Combat.StaticCast(c.pos + Vector3.up * lift, Vector3.down, 80f, out hit, 0f)
+                ? hit.point.y : c.groundY;
+        }
+
+        private static void Land(Chunk c)
+        {
+            c.pos.y = c.groundY + c.size * Reach;
+            Slam(c.pos, c.size, Vector3.up);
+            Release(c);
+        }
+
+        // real physics from here: it slides and rests
+        private static void Release(Chunk c)
+        {
+            c.t.position = c.pos;
+            MdChunk.Throw(c.pos, new Vector3(c.vel.x * .2f, Random.Range(1f, 2.5f), c.vel.z * .2f),
+                c.size, c.mat, Random.Range(8f, 12f), c.mesh, null);
+            Destroy(c.t.gameObject);
+            c.state = 9;
+        }
+
+        // Dust at a contact; n is the normal of the surface that was hit.
+        private static void Slam(Vector3 p, float size, Vector3 n)
+        {
+            var root = SnK.Root("debris_hit", p, Quaternion.FromToRotation(Vector3.up, n));
             // Effect scale never drops below 0.4, so small chunks still kick up visible dust.
             float k = Mathf.Max(0.4f, size);
             new NrP(root.transform, "dust").Life(.4f, .8f).Speed(2.5f * k, 5.5f * k)
